The summoner and arena cases leave gaps in what they claim to check. The totem is said to follow the same cycle as the shaman, yet only its count is checked, not mana, loot or reuse of its dead. Nothing checks that one summoner's losses leave another's count alone. The arena only ever has one monster alive at a time, so moving on at any death would pass. We want the totem held to the shaman's terms in its own case, two summoners told apart, and an arena shown to wait for every monster it counts. Keep all existing checks.

The summoner case runs two stories in one method. The shaman gets a full cycle: it stops at two summons, loses one, the kill pays 4 dirt mana, no 5-coin is left active, and the same imp object comes back alive. The totem is then built in the same scene, and its comment says it runs the same cycle. The lines that follow only read n_CurrentSummonedMonster, so the comment promises more than the assertions deliver.

The consequence is easy to see with numbers. Say the totem's imps paid nothing and dropped a coin. The totem goes to 2, holds 2 through 300 frames, drops to 1 on the kill and returns to 2, and every present totem assertion passes. Held to the shaman's terms, the first kill fails at once: the check expects the starting mana plus 4 and finds the starting mana. The coin check after it would catch the loot as well.

The second gap is ownership. When the totem's imp is killed, the present lines read the totem's counter and nothing else. The shaman is still in the scene then, but nobody looks at its module. If a death were charged to both summoners, or to whichever one was built first while the totem also noticed it, the case would not say so. The test picks its victim through WhoSummonedMe, so the link exists; what is missing is the check that the link decides whose count falls.

The third gap is in the arena. Its name says the event comes when all are dead, but it starts with a single guard, and each wave then brings a single monster. With one monster alive, any death and the last death are the same event. Killing the guard turns eggs[0] on, and that holds equally for an arena that waits for everyone and for one that moves on at the first body.

For the summoners I keep the shaman's case up to the point where it has its two imps, including the actiondata check, because that check belongs to the shaman alone and to that moment. Everything after it becomes a shared routine, KeepsToTwoAndReplacesItsDead, which takes the summoner and a way to read its count. The count has to be passed in, since the shaman keeps it on MonsterModule_Summon and the totem keeps it on itself.

A Func<int> fits this file well, because RunUntil already takes its condition as a delegate. A theory with the summoner type as data is the other obvious route, but the generic Summoner call and the two places for the counter would need branching inside the test body. Copying the shaman's assertions into the totem's part would work too, but two copies can drift apart.

The totem then gets its own fact in a fresh game. That matters for more than tidiness. Today a failure in the shaman's half stops the method before the totem is even built, so one fault hides whatever is wrong with the other. With separate cases, each reports for itself.

Moving the totem out means the shared scene would vanish, so I put that scene back deliberately as its own case. A shaman and a totem, each allowed two, fill up side by side to four summons, two per owner. Killing one of the totem's must leave the counts at 1 for the totem and 2 for the shaman. Killing one of the shaman's then gives 1 and 1, and after that only the totem's attack clip is played, so the totem goes back to 2 while the shaman stays at 1.

That last step also covers a pooled imp changing hands. By then two dead imps are probably waiting in the pool, one from each owner, and I don't assume which comes back. I only require that the totem ends with two living summons of its own and the shaman with one. If a reused imp kept its old owner, one of those lists could come out wrong, though only when the pool hands over the shaman's imp.

Looking up summons by owner needs care, because a killed imp may stay active until its f_DeadTime of 0.2 seconds has passed. The kill step runs only two frames, so a tag lookup right after it may still find the body. SummonedBy therefore leaves out anything with b_isDead set. The plain tagged total stays in use where every summon should be alive, so the existing length checks lose nothing.

The setup that makes kills worth something, ability 7, specific 3, the short death time and the 100 percent coin drop, is now wanted by three cases, so it moves into a helper. NewGame stays in each fact, and the helper must run after it because it changes the player's state. The motionless imp is shared with the arena cases, which need the speed set to zero but not the mana or loot arrangement.

For the arena, the new case starts with two tagged guards and an untagged bystander. The arena must count exactly the two guards. After the first guard dies I wait another 60 frames and require eggs[0] to be off; an arena that reacts to any death would have turned it on within the two frames the present case allows. Only the second guard's death may bring the egg, while the bystander is still alive. So the case pins both sides: every counted monster holds the arena back, and an uncounted one doesn't.

I leave n_WaveCount at 1 and don't try a wave of two imps. I would be guessing how that number relates to the length of monstersummonbullets, and two guards at the start prove the waiting rule without that guess. Building the arena, starting its block and running the 2 and then 60 frames goes into a helper with the same values, so the existing wave case still reads a blocker at 1.5 and a single counted monster directly afterwards.

What still has to be confirmed by running it is whether the totem really pays the same 4 mana and reuses the same object; the comment that it follows the same cycle makes that the intended rule, and the header states it for both. Should it fail, that is a finding about the totem and not a reason to soften the shared routine. The header needs rewording too, so that it says the counts are separate and that the arena waits for every monster of its tag.

@@ -1,8 +1,9 @@
 /*
  * Checks where monsters come from and what their deaths set off. A spawner places monsters with
- * spawn ids, tags and teleport points. A summoner and a totem keep to a count of summons, which
- * give mana but no loot and come back from the pool. An arena runs its waves in turn and then sets
- * its event. RunUntil does the clips' work between frames: a change into attacking calls
+ * spawn ids, tags and teleport points. A summoner and a totem each keep to a count of their own
+ * summons, which give mana but no loot and come back from the pool; neither counts the other's.
+ * An arena runs its waves in turn, moves on only when every monster of its tag is dead, and then
+ * sets its event. RunUntil does the clips' work between frames: a change into attacking calls
  * BasicAttack, and each summoning bullet's Summoner child is turned on for one frame. The static
  * hatched set persists across calls and is pruned each frame, so a bullet can hatch again only
  * after it has gone inactive.
@@ -59,6 +60,45 @@
 
     static GameObject[] Summoned() { return GameObject.FindGameObjectsWithTag("SummonedMonster"); }
 
+    /// <summary>
+    /// The living summons of one summoner. A killed imp may stay active until its dead time is
+    /// over, so the dead are left out.
+    /// </summary>
+    static MonsterBase[] SummonedBy(MonsterBase summoner)
+    {
+        MonsterBase[] all = Array.ConvertAll(Summoned(), s => s.GetComponent<MonsterBase>());
+        return Array.FindAll(all, m => m.WhoSummonedMe == summoner && !m.b_isDead);
+    }
+
+    /// <summary>
+    /// An imp prefab that does not walk away from where it is put.
+    /// </summary>
+    static GameObject StandingImp()
+    {
+        GameObject imp = Monsters.Prefab("Imp", Monsters.Kind.Patrol);
+        imp.GetComponent<MonsterMover>().movepattern[0].f_MoveSpeedX = 0f;
+        return imp;
+    }
+
+    /// <summary>
+    /// The imp the summoners call, in a game where its death pays. Call it after NewGame, as it
+    /// changes the player's state.
+    /// </summary>
+    static GameObject PayingImp()
+    {
+        // Ability 7 and specific 3 are switched on and applied before any summons are killed; with
+        // them on, each kill is expected to add 4 dirt mana.
+        Player._Status.SetAbility(7, true);
+        Data.b_SpecificEnabled[3].b_Enabled = true;
+        Player._Status.CheckSpecific();
+        // The imp dies after 0.2 seconds and has a drop rate of 100 for 5-coins, so any coin left
+        // by a summon's death would show.
+        GameObject imp = StandingImp();
+        imp.GetComponent<MonsterBase>().f_DeadTime = 0.2f;
+        imp.GetComponent<MonsterBase>().dropitem = new[] { new DropItem { e_DropItem = new[] { EDropItem.Coin_5 }, f_DropRate = 100f } };
+        return imp;
+    }
+
     [Fact]
     public void ASpawnerPlacesItsMonstersWithTheirSpawnIdsTagsAndTeleportPoints()
     {
@@ -119,17 +159,7 @@
     public void ASummonerKeepsToItsCountOfSummonsWhichGiveManaButNoLootAndComeBackFromThePool()
     {
         NewGame();
-        // Ability 7 and specific 3 are switched on and applied before any summons are killed; with
-        // them on, each kill is expected to add 4 dirt mana.
-        Player._Status.SetAbility(7, true);
-        Data.b_SpecificEnabled[3].b_Enabled = true;
-        Player._Status.CheckSpecific();
-        GameObject imp = Monsters.Prefab("Imp", Monsters.Kind.Patrol);
-        // The imp stands still, dies after 0.2 seconds and has a drop rate of 100 for 5-coins, so
-        // any coin left by a summon's death would show.
-        imp.GetComponent<MonsterMover>().movepattern[0].f_MoveSpeedX = 0f;
-        imp.GetComponent<MonsterBase>().f_DeadTime = 0.2f;
-        imp.GetComponent<MonsterBase>().dropitem = new[] { new DropItem { e_DropItem = new[] { EDropItem.Coin_5 }, f_DropRate = 100f } };
+        GameObject imp = PayingImp();
         MonsterBase shaman = Monsters.Summoner<MonsterBase>("Shaman", Player.transform.position + new Vector3(6f, 0.5f, 0f), imp, 2);
         MonsterModule_Summon module = shaman.GetComponent<MonsterModule_Summon>();
 
@@ -139,37 +169,80 @@
         Assert.Equal(2, Summoned().Length);
         Assert.True(Array.TrueForAll(Summoned(), s => s.GetComponent<MonsterBase>().WhoSummonedMe == shaman));
         Assert.False(shaman.actiondata[1].b_isEnabledbySummon);
+        KeepsToTwoAndReplacesItsDead(shaman, () => module.n_CurrentSummonedMonster);
+    }
+
+    /// <summary>
+    /// The terms every summoner is held to once it has its two imps, when it is the only summoner
+    /// in the scene. The count is passed in because each kind of summoner keeps it elsewhere.
+    /// </summary>
+    static void KeepsToTwoAndReplacesItsDead(MonsterBase summoner, Func<int> count)
+    {
         // 300 more frames of attacking must not push the count of summons past 2.
-        RunUntil(() => false, 300, shaman);
+        RunUntil(() => false, 300, summoner);
+        Assert.Equal(2, count());
+        Assert.Equal(2, SummonedBy(summoner).Length);
         Assert.Equal(2, Summoned().Length);
 
         int mana = Data.n_DirtManaCount;
-        MonsterBase victim = Summoned()[0].GetComponent<MonsterBase>();
-        victim.Damaged(Player.transform.position, 100, false);
-        EngineLoop.Run(2);
-        Assert.Equal(1, module.n_CurrentSummonedMonster);
+        MonsterBase victim = SummonedBy(summoner)[0];
+        Kill(victim.gameObject);
+        Assert.Equal(1, count());
+        Assert.Single(SummonedBy(summoner));
         // One kill brings the count down to 1, adds 4 mana and leaves every pooled 5-coin
         // inactive.
         Assert.Equal(mana + 4, Data.n_DirtManaCount);
         Assert.Empty(Array.FindAll(Singleton<ObjectPooler_DropItem>.Instance.Coin_5, c => c.activeSelf));
 
-        Assert.True(RunUntil(() => module.n_CurrentSummonedMonster == 2, 400, shaman), "it summons again");
+        Assert.True(RunUntil(() => count() == 2, 400, summoner), "it summons again");
         // The next summon is expected to reuse the killed imp's object, alive again.
         Assert.True(victim.gameObject.activeSelf && !victim.b_isDead, "the pooled imp came back");
-        victim.Damaged(Player.transform.position, 100, false);
-        EngineLoop.Run(2);
-        // A second kill adds another 4, giving the starting mana plus 8.
+        Kill(victim.gameObject);
+        Assert.Equal(1, count());
+        // A second kill adds another 4, giving the starting mana plus 8, and still drops no coin.
         Assert.Equal(mana + 8, Data.n_DirtManaCount);
-
+        Assert.Empty(Array.FindAll(Singleton<ObjectPooler_DropItem>.Instance.Coin_5, c => c.activeSelf));
+    }
+
+    [Fact]
+    public void ATotemKeepsToItsCountOnTheSameTermsAsASummoner()
+    {
+        NewGame();
+        GameObject imp = PayingImp();
         // The totem runs the same cycle as the shaman but keeps its own counter.
         Monster_SummonTotem totem = Monsters.Summoner<Monster_SummonTotem>("Totem", Player.transform.position + new Vector3(-6f, 0.5f, 0f), imp, 2);
         Assert.True(RunUntil(() => totem.n_CurrentSummonedMonster == 2, 400, totem), "the totem summons two imps");
-        RunUntil(() => false, 300, totem);
-        Assert.Equal(2, totem.n_CurrentSummonedMonster);
-        Array.Find(Summoned(), s => s.GetComponent<MonsterBase>().WhoSummonedMe == totem).GetComponent<MonsterBase>().Damaged(Player.transform.position, 100, false);
-        EngineLoop.Run(2);
+        KeepsToTwoAndReplacesItsDead(totem, () => totem.n_CurrentSummonedMonster);
+    }
+
+    [Fact]
+    public void TwoSummonersSideBySideEachCountOnlyTheirOwnSummons()
+    {
+        NewGame();
+        GameObject imp = PayingImp();
+        MonsterBase shaman = Monsters.Summoner<MonsterBase>("Shaman", Player.transform.position + new Vector3(6f, 0.5f, 0f), imp, 2);
+        MonsterModule_Summon module = shaman.GetComponent<MonsterModule_Summon>();
+        Monster_SummonTotem totem = Monsters.Summoner<Monster_SummonTotem>("Totem", Player.transform.position + new Vector3(-6f, 0.5f, 0f), imp, 2);
+        Assert.True(RunUntil(() => module.n_CurrentSummonedMonster == 2 && totem.n_CurrentSummonedMonster == 2, 400, shaman, totem), "both summon two imps");
+        RunUntil(() => false, 300, shaman, totem);
+        Assert.Equal(4, Summoned().Length);
+        Assert.Equal(2, SummonedBy(shaman).Length);
+        Assert.Equal(2, SummonedBy(totem).Length);
+
+        // Each death is taken off the count of the one who summoned the dead, and off no other.
+        Kill(SummonedBy(totem)[0].gameObject);
         Assert.Equal(1, totem.n_CurrentSummonedMonster);
+        Assert.Equal(2, module.n_CurrentSummonedMonster);
+        Kill(SummonedBy(shaman)[0].gameObject);
+        Assert.Equal(1, totem.n_CurrentSummonedMonster);
+        Assert.Equal(1, module.n_CurrentSummonedMonster);
+
+        // Only the totem's attacks are played now. Whichever dead imp the pool gives it, the new
+        // summon is the totem's and the shaman stays one short.
         Assert.True(RunUntil(() => totem.n_CurrentSummonedMonster == 2, 400, totem), "the totem summons again");
+        Assert.Equal(1, module.n_CurrentSummonedMonster);
+        Assert.Equal(2, SummonedBy(totem).Length);
+        Assert.Single(SummonedBy(shaman));
     }
 
     /// <summary>
@@ -178,27 +251,21 @@
     static void Hatch(GameObject egg) { egg.transform.Find("Summoner").gameObject.SetActive(true); }
 
     /// <summary>
-    /// Deals 100 damage from the player's position, then runs two frames so the death is processed.
-    /// </summary>
-    static void Kill(GameObject monster)
-    {
-        monster.GetComponent<MonsterBase>().Damaged(Player.transform.position, 100, false);
-        EngineLoop.Run(2);
-    }
-
-    [Fact]
-    public void AnArenaRunsItsWavesInTurnAndWhenAllAreDeadSetsItsEventOpensItsBlockAndDropsItsWalls()
-    {
-        NewGame();
-        GameObject imp = Monsters.Prefab("Imp", Monsters.Kind.Patrol);
-        imp.GetComponent<MonsterMover>().movepattern[0].f_MoveSpeedX = 0f;
-        MonsterBase guard = Monsters.Build("Guard", new Vector3(12f, 0.5f, 0f), Monsters.Kind.Patrol);
+    /// A monster with the tag the arena counts, standing there before any wave comes.
+    /// </summary>
+    static MonsterBase Guard(string name, float x)
+    {
+        MonsterBase guard = Monsters.Build(name, new Vector3(x, 0.5f, 0f), Monsters.Kind.Patrol);
         guard.tag = "EventMonster";
-        // Each egg carries the imp to summon; the arena is expected to turn the first egg on for
-        // wave one and the second for wave two.
-        GameObject[] eggs = { Monsters.Egg(imp, new Vector3(14f, 0.5f, 0f)), Monsters.Egg(imp, new Vector3(16f, 0.5f, 0f)) };
-        Event_BossBlock block = Monsters.BossBlock(5, new Vector3(20f, 6f, 0f), new Vector3(20f, 1.5f, 0f));
-        GameObject wall = Stage.Ground("ArenaWall", new Vector3(-4f, 3f, 0f), new Vector2(1f, 6f));
+        return guard;
+    }
+
+    /// <summary>
+    /// Sets up arena 5 with one wave for each of two eggs, starts its block and runs it until the
+    /// blocker is down.
+    /// </summary>
+    static Event_MonsterDead StartArena(GameObject[] eggs, GameObject wall, Event_BossBlock block)
+    {
         // Arena 5 counts EventMonster-tagged monsters and holds the wall and block 5; wave one
         // summons after 1 second and wave two after 0.2 seconds.
         Event_MonsterDead arena = Monsters.Arena("EventMonster", 5, new[]
@@ -208,9 +275,33 @@
         }, new[] { wall }, block);
         EngineLoop.Run(2);
         block.StartBlockEvent_Start();
-        // 60 frames bring the blocker down from y 6 to 1.5, and the guard is the only monster
-        // counted so far.
         EngineLoop.Run(60);
+        return arena;
+    }
+
+    /// <summary>
+    /// Deals 100 damage from the player's position, then runs two frames so the death is processed.
+    /// </summary>
+    static void Kill(GameObject monster)
+    {
+        monster.GetComponent<MonsterBase>().Damaged(Player.transform.position, 100, false);
+        EngineLoop.Run(2);
+    }
+
+    [Fact]
+    public void AnArenaRunsItsWavesInTurnAndWhenAllAreDeadSetsItsEventOpensItsBlockAndDropsItsWalls()
+    {
+        NewGame();
+        GameObject imp = StandingImp();
+        MonsterBase guard = Guard("Guard", 12f);
+        // Each egg carries the imp to summon; the arena is expected to turn the first egg on for
+        // wave one and the second for wave two.
+        GameObject[] eggs = { Monsters.Egg(imp, new Vector3(14f, 0.5f, 0f)), Monsters.Egg(imp, new Vector3(16f, 0.5f, 0f)) };
+        Event_BossBlock block = Monsters.BossBlock(5, new Vector3(20f, 6f, 0f), new Vector3(20f, 1.5f, 0f));
+        GameObject wall = Stage.Ground("ArenaWall", new Vector3(-4f, 3f, 0f), new Vector2(1f, 6f));
+        // Starting the arena brings the blocker down from y 6 to 1.5, and the guard is the only
+        // monster counted so far.
+        Event_MonsterDead arena = StartArena(eggs, wall, block);
         Assert.Equal(1.5f, block.Blocker[0].transform.position.y, 1);
         Assert.Single(arena.Monster);
 
@@ -245,4 +336,31 @@
         // Another 60 frames raise the blocker back to y 6.
         Assert.Equal(6f, block.Blocker[0].transform.position.y, 1);
     }
+
+    [Fact]
+    public void AnArenaWaitsForEveryMonsterOfItsTagAndForNoOther()
+    {
+        NewGame();
+        GameObject imp = StandingImp();
+        MonsterBase left = Guard("LeftGuard", 12f), right = Guard("RightGuard", 15f);
+        // The bystander lacks the tag, so it is not counted and its life holds nothing back.
+        MonsterBase bystander = Monsters.Build("Bystander", new Vector3(18f, 0.5f, 0f), Monsters.Kind.Patrol);
+        GameObject[] eggs = { Monsters.Egg(imp, new Vector3(14f, 0.5f, 0f)), Monsters.Egg(imp, new Vector3(16f, 0.5f, 0f)) };
+        Event_BossBlock block = Monsters.BossBlock(5, new Vector3(20f, 6f, 0f), new Vector3(20f, 1.5f, 0f));
+        GameObject wall = Stage.Ground("ArenaWall", new Vector3(-4f, 3f, 0f), new Vector2(1f, 6f));
+        Event_MonsterDead arena = StartArena(eggs, wall, block);
+        Assert.Equal(2, arena.Monster.ToArray().Length);
+        Assert.DoesNotContain(bystander.gameObject, arena.Monster.ToArray());
+
+        // With one guard dead and one alive the first wave must not come, however long it takes.
+        Kill(left.gameObject);
+        EngineLoop.Run(60);
+        Assert.False(eggs[0].activeSelf, "one guard still stands");
+
+        Kill(right.gameObject);
+        Assert.True(eggs[0].activeSelf, "the last guard's death brings the first wave");
+        Assert.False(eggs[1].activeSelf);
+        Assert.True(bystander.gameObject.activeSelf && !bystander.b_isDead, "the bystander was never waited for");
+        Assert.True(wall.activeSelf);
+    }
 }
